The lab request tests only ever save the default 初筛 form. The LIS load test says it reads the newest form, yet each registration in it holds just one form. Barcode grouping is only checked with setting 21215 on and the full template. Nothing shows that a 复查 form can be saved beside the 初筛 one, or that print answers for the type asked. Nothing shows that results under an older form are ignored. Nothing shows that barcodes follow the items the client keeps, or that no barcodes appear with grouping off. These cases should be covered.

The suite drives the four lab request jobs through two helpers. Sqd always puts the registration first and appends whatever fields it is given. SaveNew runs init, save and print on the form that init returns, and asserts the save message on the way. SaveNew takes nothing but the registration. So every form it stores is whatever init returns by default, which the init test shows to be the 初筛 form. No test stores a second form for one registration. The save test ends by asking init for sqdlx=复查 and checking that the answer is a new form. Its own comment, 另一类型是另一张申请单, states a rule that the test never takes past that first step.

That gap matters twice. The LIS test is named for copying the results of the newest form, but it registers, saves one form and loads. With one form, "newest" and "any" cannot be told apart. A job that read the oldest form, or the first row it happened to find, would pass the same test. The print test has the same blind spot. Print is only ever asked for the default type, so nothing shows that it looks up the form of the type requested.

My first step is to let SaveNew carry extra fields. I give it a params string[] fields after djid and pass them to all three calls. A call like SaveNew(djid, "sqdlx=复查") then inits, saves and prints the same kind of form. Existing callers pass no extra fields and send exactly what they send today. For the save call I put the extra fields before sqdData, so the order stays registration, then selector, then payload. The class header comment describes SaveNew, so I extend it to say the fields reach all three calls and that one registration can hold both forms.

I considered a second helper that only handles 复查. That would duplicate the init-save-print chain and its save assertion. Passing fields through is the smaller change, and it follows Sqd, which already works that way. I also considered building the 复查 forms by direct inserts into sj_fybj_sqd. That would bypass the very job under test and would depend on column values the suite never spells out. Going through the jobs keeps the tests at the level of the rest of the file.

In the save test I keep the existing assertion that init for 复查 reports add true. I also check that the returned form is of type 复查, then save it with sqdlx=复查 and the unchanged init object. Under the current lines the test stops at add true. With the new lines the registration must end up with two rows in sj_fybj_sqd. The 复查 number, read back through init with sqdlx=复查, must differ from the 初筛 sqdh. The 复查 form must have three live detail rows, the full template. The 初筛 form must still have exactly one live detail row, the one left after the earlier trimming. Finally, init without sqdlx must still give the 初筛 form, with add false and the same sqdh. This pins down that saving one type neither overwrites nor reopens the other.

For print I add a test of its own. It saves the 初筛 form, then asks print for 复查 and expects the same 请先保存申请单 refusal the existing test expects before any save. Take a registration holding only a 初筛 form. If print ignored sqdlx, that request would return the 初筛 form and the assertion would fail. After SaveNew(djid, "sqdlx=复查"), the printed form must say 复查 and carry a different sqdh. A plain print must still return the 初筛 sqdh. I expect print probably chooses the form by sqdlx the same way init does, and this test is what holds it to that.

The newest-form LIS test saves the 初筛 form and then the 复查 form, so the 复查 form is the newer one. It inserts a single result row keyed by the 初筛 number, with QJD as II度. Under correct behaviour the load still answers 400 with LIS中没有该申请单的检验结果, because the newest form has no results. A job that picked the older form would instead answer 200 and copy II度. Then a QJD row of III度 goes in under the 复查 number. The load must answer 200. The visit record, found by the same jzid query the existing LIS test uses, must hold exactly one live row, and its jg must be III度. So the II度 row never leaks in. One registration and two inserts, each with a distinct value, make the difference observable.

Barcode grouping has two untested sides. The first is the setting being off. Every test except the grouped one runs with 21215 at False, because that test restores False in finally. Yet nothing asserts that a save then writes no his_lis_tm rows. I add a test that saves the template form with the setting left as it is. It expects a barcode count of zero for its sqdh and no item with a non-empty tmh. Init on the saved form must give a null groupNumber. That mirrors the Assert.Null on groupNumber that the init test already uses for an unsaved form, so the style stays consistent.

The second side is that the grouped test only saves the untouched template. So it cannot tell grouping by the items actually saved from grouping by the template. The save test already shows the client may drop TCT. I reuse that filter with 21215 set to True. Without TCT, the cervical group keeps only the HPV item and 白带常规 stays in its own group. With the full template the grouped test expects the 宫颈脱落细胞 barcode's xmmc to be "HPV检测,宫颈液基薄层细胞学检查". For the trimmed form the new test expects just "HPV检测", still two barcode rows, groupNumber 2, and two printed items. A job that built barcodes from the template would keep the longer xmmc and fail here.

These grouped tests change a shared setting, so the new one uses the same try and finally pattern and restores False. The no-barcode test relies on that restore rather than writing the setting itself. That matches the comment on Setting21215, which says callers restore False because the database is shared.

Each new test registers its own person with a fresh identity number, continuing the 4401061980052007xx series from 0707 to 0710. Form counts, detail counts and barcode counts are then scoped to one registration and cannot collide with the existing tests. I use neutral 测试 names rather than invent more personal names. The LIS insert keeps the existing column list (sqdh, ywsx, xmmc, jg, dw), so the new rows look like the ones the existing test writes.

No existing assertion is dropped or loosened. The trailing add-true check in the save test stays and is followed by stronger checks. SaveNew's behaviour for its current callers is unchanged, since an empty params array adds nothing to any call. Scalar results are compared as long counts, and Assert.Null is used for an absent groupNumber and an absent form row, as elsewhere in the file.

One assumption stays open. I expect print and save both honour an sqdlx field the way init demonstrably does. The save call probably also takes the type from the sqdlx inside the posted form. Sending the field as well costs nothing and keeps the three calls symmetric. Whether print needs it is exactly what the new print test decides.

@@ -3,6 +3,8 @@
  * lascSqdSave stores the form the client sends back, lascSqdPrint returns the saved form with
  * personal details, and lascLisDataLoad copies LIS results into the registration's visit record.
  * SaveNew chains init, save and print in that order, because print refuses until a form is saved.
+ * Extra fields such as sqdlx go to all three calls, so one registration can hold a 初筛 and a 复查
+ * form side by side.
  * Results are checked in the reply and by direct SQL on the form, detail, barcode and result
  * tables.
  */
@@ -36,13 +38,14 @@
         /// <summary>
         /// 按初始化的申请单（模板项目）保存，返回打印的申请单
         /// </summary>
-        private JObject SaveNew(string djid)
-        {
-            // The init object goes back unchanged, so the saved items are the template's.
-            JObject init = (JObject)Sqd("lascSqdInit", djid)["data"];
+        private JObject SaveNew(string djid, params string[] fields)
+        {
+            // The init object goes back unchanged, so the saved items are the template's. Extra
+            // fields such as sqdlx=复查 go to all three calls so they address the same form type.
+            JObject init = (JObject)Sqd("lascSqdInit", djid, fields)["data"];
             // sqdData is always sent as a one-element JSON array holding the form.
-            Assert.Equal("数据提交成功", (string)Sqd("lascSqdSave", djid, "sqdData=" + new JArray(init).ToString(Formatting.None))["message"]);
-            return (JObject)Sqd("lascSqdPrint", djid)["data"];
+            Assert.Equal("数据提交成功", (string)Sqd("lascSqdSave", djid, fields.Concat(new[] { "sqdData=" + new JArray(init).ToString(Formatting.None) }).ToArray())["message"]);
+            return (JObject)Sqd("lascSqdPrint", djid, fields)["data"];
         }
 
         private void Setting21215(string csz)
@@ -94,7 +97,22 @@
             Assert.Equal(1L, f.Scalar("select count(*) from lasc_fn.sj_fybj_sqd where dybid='" + djid + "'"));
             Assert.Equal(1L, f.Scalar("select count(*) from lasc_fn.sj_fybj_sqdmx where sqdh='" + (string)sqd["sqdh"] + "' and zt=0"));
             // Asking for type 复查 gives a new form (add true) because only the 初筛 form exists.
-            Assert.True((bool)Sqd("lascSqdInit", djid, "sqdlx=复查")["data"]["add"]);
+            JObject fc = (JObject)Sqd("lascSqdInit", djid, "sqdlx=复查")["data"];
+            Assert.True((bool)fc["add"]);
+            Assert.Equal("复查", (string)fc["sqdlx"]);
+            // Saving it stores a second form beside the 初筛 one, with its own number and the full
+            // template items, and leaves the 初筛 form's single live detail row alone.
+            Sqd("lascSqdSave", djid, "sqdlx=复查", "sqdData=" + new JArray(fc).ToString(Formatting.None));
+            Assert.Equal(2L, f.Scalar("select count(*) from lasc_fn.sj_fybj_sqd where dybid='" + djid + "'"));
+            string fcSqdh = (string)Sqd("lascSqdInit", djid, "sqdlx=复查")["data"]["sqdh"];
+            Assert.NotEqual((string)sqd["sqdh"], fcSqdh);
+            Assert.Equal(3L, f.Scalar("select count(*) from lasc_fn.sj_fybj_sqdmx where sqdh='" + fcSqdh + "' and zt=0"));
+            Assert.Equal(1L, f.Scalar("select count(*) from lasc_fn.sj_fybj_sqdmx where sqdh='" + (string)sqd["sqdh"] + "' and zt=0"));
+            // Init without sqdlx still gives the saved 初筛 form.
+            JObject cs = (JObject)Sqd("lascSqdInit", djid)["data"];
+            Assert.False((bool)cs["add"]);
+            Assert.Equal((string)sqd["sqdh"], (string)cs["sqdh"]);
+            Assert.Equal("初筛", (string)cs["sqdlx"]);
         }
 
         [Fact]
@@ -109,6 +127,20 @@
             Assert.EndsWith("岁", (string)sqd["nl"]);
             Assert.Equal("LASC01", (string)sqd["sqddm"]);
             Assert.Equal(3, sqd["mxList"].Count());
+        }
+
+        [Fact]
+        public void LascSqdPrintGivesTheFormOfTheAskedType()
+        {
+            string djid = (string)f.Register("测试一", "440106198005200707")["djid"];
+            string csSqdh = (string)SaveNew(djid)["sqdh"];
+            // Only the 初筛 form is saved, so printing 复查 is refused like printing before any save.
+            Assert.Equal("请先保存申请单", (string)Sqd("lascSqdPrint", djid, "sqdlx=复查")["message"]);
+            JObject fc = SaveNew(djid, "sqdlx=复查");
+            Assert.Equal("复查", (string)fc["sqdlx"]);
+            Assert.NotEqual(csSqdh, (string)fc["sqdh"]);
+            // Without sqdlx, print still gives the 初筛 form.
+            Assert.Equal(csSqdh, (string)Sqd("lascSqdPrint", djid)["data"]["sqdh"]);
         }
 
         [Fact]
@@ -143,6 +175,42 @@
         }
 
         [Fact]
+        public void WithoutGroupedSpecimensANewFormGetsNoBarcodes()
+        {
+            string djid = (string)f.Register("测试二", "440106198005200708")["djid"];
+            // Setting 21215 stays False outside the grouped tests, so the form is saved ungrouped.
+            JObject sqd = SaveNew(djid);
+            Assert.Equal(0L, f.Scalar("select count(*) from lasc_fn.his_lis_tm where sqdh='" + (string)sqd["sqdh"] + "'"));
+            Assert.True(sqd["mxList"].All(x => string.IsNullOrEmpty((string)x["tmh"])));
+            Assert.Null(Sqd("lascSqdInit", djid)["data"]["groupNumber"]);
+        }
+
+        [Fact]
+        public void GroupedBarcodesFollowTheItemsTheClientKeeps()
+        {
+            string djid = (string)f.Register("测试三", "440106198005200709")["djid"];
+            Setting21215("True");
+            try
+            {
+                JObject init = (JObject)Sqd("lascSqdInit", djid)["data"];
+                // Without TCT the cervical group holds only the HPV item, and 白带常规 keeps its own
+                // group, so there are still two barcodes.
+                init["mxList"] = new JArray(init["mxList"].Where(x => (string)x["xmdm"] != "TCT"));
+                Assert.Equal("数据提交成功", (string)Sqd("lascSqdSave", djid, "sqdData=" + new JArray(init).ToString(Formatting.None))["message"]);
+                JObject sqd = (JObject)Sqd("lascSqdPrint", djid)["data"];
+                Assert.Equal(2, (int)sqd["groupNumber"]);
+                string sqdh = (string)sqd["sqdh"];
+                Assert.Equal(2L, f.Scalar("select count(*) from lasc_fn.his_lis_tm where sqdh='" + sqdh + "'"));
+                Assert.Equal("HPV检测", (string)f.Scalar("select xmmc from lasc_fn.his_lis_tm where sqdh='" + sqdh + "' and bbzl='宫颈脱落细胞'"));
+                Assert.Equal(2, sqd["mxList"].Count());
+            }
+            finally
+            {
+                Setting21215("False");
+            }
+        }
+
+        [Fact]
         public void RequestJobsNeedTheRegistrationAndTheUnitsTemplate()
         {
             string djid = (string)f.Register("吴秀兰", "440106198005200705")["djid"];
@@ -194,5 +262,28 @@
             Assert.Equal("III度", (string)fk["fmw_qjd"]);
             Assert.Equal("(+)", (string)fk["fmw_dc"]);
         }
+
+        [Fact]
+        public void LascLisDataLoadIgnoresResultsOfAnOlderForm()
+        {
+            string djid = (string)f.Register("测试四", "440106198005200710")["djid"];
+            string csSqdh = (string)SaveNew(djid)["sqdh"];
+            // The 复查 form is saved second, so it is the newest form of the registration.
+            string fcSqdh = (string)SaveNew(djid, "sqdlx=复查")["sqdh"];
+            Assert.NotEqual(csSqdh, fcSqdh);
+            // A result under the older 初筛 form is not read once the newer form exists.
+            f.Scalar("insert into lasc_fn.his_lis_jg (sqdh,ywsx,xmmc,jg,dw) values ('" + csSqdh + "','QJD','清洁度','II度','')");
+            JObject r = Sqd("lascLisDataLoad", djid);
+            Assert.Equal("400", (string)r["statusCode"]);
+            Assert.Equal("LIS中没有该申请单的检验结果", (string)r["message"]);
+
+            f.Scalar("insert into lasc_fn.his_lis_jg (sqdh,ywsx,xmmc,jg,dw) values ('" + fcSqdh + "','QJD','清洁度','III度','')");
+            r = Sqd("lascLisDataLoad", djid);
+            Assert.Equal("200", (string)r["statusCode"]);
+            string jzid = (string)f.Scalar("select jzid from lasc_fn.sj_fybj_jzjl where daid='" + djid + "' and dyb='sj_lasc_scdj' and dybid='" + djid + "' and zt=0");
+            // Only the newest form's single result is copied; the II度 row never arrives.
+            Assert.Equal(1L, f.Scalar("select count(*) from lasc_fn.sj_fybj_yzjl_hyjcmx where jzid='" + jzid + "' and zt=0"));
+            Assert.Equal("III度", (string)f.Scalar("select jg from lasc_fn.sj_fybj_yzjl_hyjcmx where jzid='" + jzid + "' and ywsx='QJD' and zt=0"));
+        }
     }
 }
